When IsOpen on Marker is bound without a stated mode, closing or opening the marker itself never reaches the bound source and breaks the binding. Such bindings should work in both directions by default, accepting that read-only sources then need an explicit one-way mode.

IsOpen is registered with only a name, a bool type and the owner. Without framework metadata, a binding that states no mode resolves to one-way. That suits values the control only receives, but this one is an open/closed flag, and the header comment says the control template gives it meaning. A template that offers a toggle or a close button probably writes the flag back. When a local value is set on a target that holds a one-way binding, WPF drops the binding, so source and control drift apart without any error.

Take a source whose property is true, bound to IsOpen with no mode. Under the present registration the marker opens; if something inside it then sets IsOpen to false, the marker closes, the source still says true and the binding is gone, so later changes in the source do nothing. With two-way as the default, the same write goes through the binding: the source becomes false, the binding survives, and a source that announces its changes can open the marker again by going back to true.

I could ask every user of the control to write the mode out, but that leaves the trap in place, and a forgotten mode fails silently. A change callback that pushes the value would duplicate what the binding engine already does. The framework's own flags of this sort, such as Expander.IsExpanded and Popup.IsOpen, declare two-way in their metadata, so I do the same. The default value stays false, now spelled out because the metadata constructor takes it. The neighbouring templates and selector are inputs, so they keep their registration, and the comment saying that no property has metadata has to be corrected.

The one cost is a binding without a mode to a property that has no setter: it works today and will throw once it becomes two-way, so it must say OneWay. Bindings that already name a mode, and literal values, behave as before. A test should bind IsOpen without a mode, set it on the control, and check that the source follows and that a later source change still arrives; another should check that an unbound marker starts with false.

@@ -1,8 +1,9 @@
 /*
  * A templated control that groups a header, main and additional content, an item list with its own
- * container style, template and selector, and an open/closed flag. All of these are plain
- * dependency properties with no callbacks, so the control template is what reads them and gives
- * them meaning.
+ * container style, template and selector, and an open/closed flag. All of these are dependency
+ * properties with no callbacks, so the control template is what reads them and gives them
+ * meaning. The open/closed flag can also be changed from within the control, so it binds two-way
+ * by default.
  */
 using System.Collections;
 using System.Windows;
@@ -28,10 +29,15 @@
         public static readonly DependencyProperty ItemTemplateProperty = DependencyProperty.Register(nameof(ItemTemplate), typeof(DataTemplate), typeof(Marker));
         public static readonly DependencyProperty ItemTemplateSelectorProperty = DependencyProperty.Register(nameof( ItemTemplateSelector ), typeof( DataTemplateSelector ), typeof( Marker ));
         /// <summary>
-        /// Every property here is registered without metadata, so reference-typed ones default to
-        /// null and IsOpen to false.
+        /// Binds two-way by default, so that opening or closing the control updates the bound source
+        /// instead of replacing the binding. A read-only source needs an explicit Mode=OneWay.
+        /// The other properties here are registered without metadata and default to null.
         /// </summary>
-        public static readonly DependencyProperty IsOpenProperty = DependencyProperty.Register(nameof(IsOpen), typeof(bool), typeof(Marker));
+        public static readonly DependencyProperty IsOpenProperty = DependencyProperty.Register(
+            nameof(IsOpen),
+            typeof(bool),
+            typeof(Marker),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
 
         static Marker()
